Two-phase bullets keep their first size after they enter the second phase, even though callers can already pass a second size to SetSize. Make that second size take effect in the second phase, so patterns can shrink or swell a shot; bullets given only one size must look as they do now.

SetSize takes three sizes, the last two defaulting to 0, but the two-phase mover only ever looks at size1. It writes size1 to the x and y scale on every call whether or not isTrans is set, so a second size has no visible effect. With SetSize(1.5f, 0.5f) the bullet stays at 1.5 in both phases. A caller has no sign that the second argument is ignored, beyond the summary naming size1 alone.

The mover already branches on isTrans to tell its phases apart, so I choose the scale from that same flag. Setting the scale once at the moment of the switch is the other option, but the present lines reapply size1 on every call and would overwrite it on the next one. Choosing at the top keeps a single place that writes the scale. The flag is probably raised later in the call that ends phase 1, so the new size should show from the following call, which seems acceptable for a purely visual step. Scaling the transform probably scales the collider too, as it does for size1 today.

Zero needs care, since it means "leave alone". With SetSize(1.3f), size2 should be 0 and the scale is 1.3 in both phases, as now. With SetSize(1.5f, 0.5f) it becomes 1.5 and then 0.5. With SetSize(0, 0.5f) phase 1 must be at normal size: a looping bullet that is shot again probably still carries the 0.5 from its last flight, so I write 1 explicitly there. With both at 0 nothing is written. Any existing caller that passes a second size for a two-phase bullet will now see it applied, which is the intent.

The sizes persist across shots, as the summary says, and that now matters for size2 as well, so I spell out the second size there and state that the third is still not applied. A test should pin the scale before and after the switch for a one-size and a two-size bullet, and check that a looping bullet with a first size of 0 starts its second shot at 1.

@@ -391,7 +391,9 @@
 	
 	/// <summary>
 	/// The one-phase and two-phase movers apply size1 as the x and y scale on every call, and 0
-	/// leaves the scale unchanged. Init does not reset these values, so they persist across shots.
+	/// leaves the scale unchanged. In phase 2 the two-phase mover applies size2 instead, and 0
+	/// keeps the phase-1 size; if only size2 is set, phase 1 runs at scale 1. size3 is not applied
+	/// by any mover. Init does not reset these values, so they persist across shots.
 	/// </summary>
 	public void SetSize(float bulletSize1, float bulletSize2=0, float bulletSize3=0){
 		size1 = bulletSize1;
@@ -468,8 +470,17 @@
 		if(!gameObject.active)
 			return;
 		
-		if(size1 != 0)
-			transform.localScale = new Vector3(size1,size1,0);
+		float size = size1;
+		if(size2 != 0){
+			// EndBullet leaves the scale of a looping bullet as it is, so without a size1 phase 1
+			// has to go back to the normal size by itself.
+			if(isTrans)
+				size = size2;
+			else if(size1 == 0)
+				size = 1;
+		}
+		if(size != 0)
+			transform.localScale = new Vector3(size,size,0);
 		
 		if(!isTrans){
 			transCount++;
